Resource packs can swap the letter font, but they can't choose its size: every letter is set at 13 points. That suits one bundled font but looks wrong with fonts that run small or large. Pack authors should be able to give the letter size in packinfo.json. Packs that don't mention it should look exactly as they do now, and a nonsensical size should not break loading.

In LoadResourcesV1 the letter typeset section starts from a local `int letterSize = 13`. It builds the Arial fallback at that size and then, if the pack ships a font file, the pack font at the same size. The manifest is deserialized into ResourcePackV1, which holds filenames and the family name but nothing about size. However a pack is written, the letter font comes out at 13 points, both on the forms that read forms_letterFont and in FlexibleMessageBox.FONT. A pack author who picks a font with a small x-height has no way to correct it.

The natural home for the setting is ResourcePackV1 itself, next to formsLetterFontFamilyName. That class already relies on field initialisers as defaults for keys a manifest leaves out. I add a `formsLetterFontSize` float, initialised from a `DefaultLetterFontSize` constant of 13, and have `letterSize` read it. A float matches the emSize parameter of both Font constructors used here. An old manifest without the key deserializes to 13, so existing packs, including the default pack, render exactly as before. Nothing changes for SerializeResourcePackInfo, whose ResourcePackInfo type carries `pack` as a plain object. The constant is const, so Json.NET neither writes nor reads it. I could have added a separate size field on the outer info classes, but size belongs to the pack's content, not its versioning envelope.

The risky values are ones Font rejects. Font throws ArgumentException for an emSize that is zero, negative, NaN or infinite. Today that can't happen, but with a pack-supplied value it would surface mid-load, after the spritesheet and stationery are already replaced. So any non-positive, NaN or infinite size falls back to the default of 13 before either Font is built. A value that isn't a number at all, such as a quoted word, still fails in JsonConvert.DeserializeObject as any malformed manifest does today. That isn't new behaviour, so I leave it. The Arial fallback also takes the chosen size. Its comment currently says "Arial 13", so that wording has to change to match.

For example, a manifest whose pack contains `"formsLetterFontSize": 16` currently yields forms_letterFont.Size of 13, because the key is ignored. With the new field it yields 16, for the pack font and for Arial if the font file is missing. A manifest with `"formsLetterFontSize": 0` yields 13 under both versions. The difference is that the new code reaches 13 through the guard rather than by ignoring the key.

A test should load the default pack and assert the letter font is still 13 points with family "OpenDyslexic", so existing behaviour is pinned. It should also load a pack whose manifest sets a size like 16 and check forms_letterFont.Size and FlexibleMessageBox.FONT. A third case should use a manifest with 0 or a negative size and expect 13 with no exception.

@@ -115,9 +115,15 @@
             }
 
             //Letter typeset
-            int letterSize = 13;
-            // Reset to Arial 13 first, so a pack without a usable font file ends with Arial even
-            // if an earlier pack set another font.
+            // The pack may choose the letter size. Font throws for sizes that aren't positive
+            // finite numbers, so those fall back to the default of 13.
+            float letterSize = header.formsLetterFontSize;
+            if (float.IsNaN(letterSize) || float.IsInfinity(letterSize) || letterSize <= 0)
+            {
+                letterSize = ResourcePackInfoV1.ResourcePackV1.DefaultLetterFontSize;
+            }
+            // Reset to Arial at that size first, so a pack without a usable font file ends with
+            // Arial even if an earlier pack set another font.
             forms_letterFont = new Font("Arial", letterSize, FontStyle.Regular);
             Stream FontTTF = GetStreamForFileInArchive(header.formsLetterFontFilename, archive);
             if (FontTTF != null)
@@ -195,6 +201,12 @@
                 public string formsLetterFontFilename = "OpenDyslexic3-Regular.ttf";
 
                 public string formsLetterFontFamilyName = "OpenDyslexic 3";
+
+                // Letter size in points, used for the pack font and for the Arial fallback.
+                // Manifests that leave it out get 13.
+                public float formsLetterFontSize = DefaultLetterFontSize;
+
+                public const float DefaultLetterFontSize = 13f;
             }
         }
     }
